Running the orphan sweep for a merchant gives the caller nothing back. Every outcome, whether the orphan was found at the gateway, missing there, hit an unknown processor or failed on resubmission, goes only to the debug logger. A scheduled job or test that runs the sweep cannot tell whether anything was settled, how many orphans there were, or which ones still need a person to look at them. The sweep should report, per run, which transactions fell into each outcome. Existing callers that ignore the result must keep working unchanged.

ProcessOrphans loads the merchant's ORPHANED transactions, card ones first and then non-card, and loops over them. For each one it asks the controller for a PaymentProcessor and the matching processorType. If no processor comes back, it logs ProcessProblemGeneralUnknownProcessor and continues. Otherwise it searches the gateway by id, using the AchId for HeartlandGP and the TransactionReference for everything else. A null result or a ReferenceId of "0" counts as not found and is resubmitted with a null gateway result. Anything else is resubmitted with the result. If the ProcessResult from SubmitTransaction has problems, its text is logged.

The method returns void, so all of that knowledge ends up in the DebugLogger and nowhere else. The local lastResult could look like a record of the run, but it is overwritten on every pass and only used to log that one transaction's problems. Once the loop ends, the caller has no way to know whether there were zero orphans or fifty, or whether every one of them was skipped because the processor could not be resolved. The EftProcesses example program calls new OrphanProcessor(db).ProcessOrphans(merchant) and a background test calls it the same way with Merchant("400201"). Neither can assert or act on anything beyond "no exception was thrown".

I want ProcessOrphans to return an object that groups the transactions by what happened to them. The loop already branches on exactly the outcomes that matter: unknown processor, not found at the gateway, found at the gateway, and submission with problems. Each branch only needs one extra line that records the current AchTransaction in the right bucket. The return type changes from void to the new summary type. That is source-compatible for both callers, because a C# expression statement may discard a return value. Both existing call sites compile and behave exactly as before.

I considered returning just a count, or a bool saying whether everything settled. A count cannot say which transactions need attention, and a bool hides the difference between "the gateway had it" and "we sent it again blind". Those two outcomes matter differently to whoever reconciles afterwards. Another option is to keep every ProcessResult in a list. But ProcessResult mixes successful and failed submissions, and a caller would have to rebuild the categories the loop has already worked out. Keeping the AchTransaction objects themselves avoids guessing at the type of AchId. It also gives a caller everything it might want, such as the id, the reference and the customer number, without a second lookup.

The summary is a small nested public class beside the processor. It has four lists: NotFoundAtGateway, FoundAtGateway, UnknownProcessor and SubmitProblems. The lists are created in the constructor and exposed with private setters, so a caller can read and enumerate them but cannot swap them out. Two derived properties make the common questions easy to answer. TotalOrphans adds the three mutually exclusive buckets. AllSettled is true when nothing landed in UnknownProcessor or SubmitProblems.

The buckets are not all exclusive, and the code has to be honest about that. An orphan that reaches SubmitTransaction goes into NotFoundAtGateway or FoundAtGateway first. If the submission then has problems, it also goes into SubmitProblems. So SubmitProblems overlaps the two gateway lists, and TotalOrphans must not add it in, or failed orphans would be counted twice. UnknownProcessor is exclusive, because that branch hits continue before any search or submission. Everything else stays the same: the order of the checks, the log messages, the choice of ref_number, and the arguments passed to SubmitTransaction. Only list additions are placed next to the existing calls.

The order inside each list follows the loop order. The loop follows _GetOrphanedTransactions, which puts the "Y" card query ahead of the "N" query. So within any bucket, card orphans come before non-card orphans. I will not sort or deduplicate, because the loop itself does neither.

Take one worked example. A merchant has three orphans. A is a card transaction that the gateway returns with a real ReferenceId. B is a non-card transaction for which the gateway search returns a result with ReferenceId "0". C has a CustomerNumber for which GetPaymentProcessor returns null. Today the run writes LogMessageOrphanFound for A, LogMessageOrphanToReady for B and the unknown-processor message for C, then returns nothing. With the new lines the same three log entries are written and the same two submissions are made. The caller then gets FoundAtGateway holding A, NotFoundAtGateway holding B, UnknownProcessor holding C, an empty SubmitProblems, TotalOrphans of 3 and AllSettled false.

Take a second example. There are no orphans, or two orphans that are both found and submitted cleanly. Today the method returns silently in both cases, and the two are indistinguishable to the caller. In the new version the first returns an empty summary with TotalOrphans 0 and AllSettled true. The second returns FoundAtGateway with two entries, TotalOrphans 2 and AllSettled true. If one of those two submissions came back with HasProblems, its text is still logged as before. That transaction then also appears in SubmitProblems, AllSettled becomes false, and TotalOrphans stays 2.

On edge cases, the constructor swallows exceptions, so _controller can still be null. The loop then throws a NullReferenceException on the first orphan, as it does now. I am leaving that alone because it is not part of this feature, and the summary is simply never returned in that case. A null result from SearchTransactionsById still takes the not-found branch and is recorded there, which matches the existing comment that null and "0" both count as not found. The lastResult local keeps its role, and its comment stays accurate.

Some documentation has to change along with the code. The file's header comment describes what ProcessOrphans does and says outcomes go to the debug logger. It should gain a sentence saying that the method also returns the grouped outcomes. ProcessOrphans gets a summary comment saying that the return value only describes the run and changes nothing about processing. The new class gets short comments, including one that spells out the overlap between SubmitProblems and the gateway lists, so nobody adds the four counts together.

For tests, the background test with merchant "400201" can now go beyond "did not throw". It can assert on the summary. A test with a stubbed processor should pin down four things. An unknown processor lands only in UnknownProcessor. A ReferenceId of "0" lands in NotFoundAtGateway. A submission with problems shows up in SubmitProblems and also in its gateway bucket. TotalOrphans does not double-count those. One more test with a card and a non-card orphan in the same bucket would pin down the card-first ordering.

The edits go in six places. The header comment gets one sentence. The ProcessOrphans signature gets its summary comment, the new return type and the creation of the summary. The unknown-processor branch records the transaction before continue. The found and not-found branches sit next to each other and are handled together. The problems check records the failure, and the method ends with return summary. The nested class goes after _GetOrphanedTransactions. No new import is needed, because System.Collections.Generic is already in use for List.

@@ -4,7 +4,9 @@
  * and picks each transaction's processor through the TransactionController. It searches the
  * gateway by id, then resubmits through the controller, passing the gateway result when one was
  * found and null otherwise. Unknown processors and results with problems are written to the debug
- * logger, and the loop moves on to the next transaction.
+ * logger, and the loop moves on to the next transaction. ProcessOrphans also returns a summary
+ * that groups every orphan it saw by outcome, so a caller can tell what was settled and what
+ * still needs attention.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,14 @@
         }
 
 
-        public void ProcessOrphans(MerchantInfo info)
-        {
+        /// <summary>
+        /// Settles every orphan of the merchant and returns what happened to each one. The returned
+        /// summary only describes the run; processing does not depend on whether a caller reads it.
+        /// </summary>
+        public OrphanRunSummary ProcessOrphans(MerchantInfo info)
+        {
+            var summary = new OrphanRunSummary();
+
             // lastResult holds only the latest transaction's outcome. It is overwritten on each
             // pass and read only to log that transaction's problems.
             ProcessResult lastResult = new ProcessResult();
@@ -80,6 +88,7 @@
                 if (processor == null)
                 {
                     _logger.Write(string.Format(Resources.ProcessProblemGeneralUnknownProcessor, processorType));
+                    summary.UnknownProcessor.Add(trans);
                     continue;
                 }
                 
@@ -91,12 +100,14 @@
                 if (result == null || result.ReferenceId == "0") // No Transaction at the gateway
                 {
                     _logger.Write(string.Format(Resources.LogMessageOrphanToReady, trans.AchId));
+                    summary.NotFoundAtGateway.Add(trans);
 
                     lastResult = _controller.SubmitTransaction(trans, null, true, null);
                 }
                 else
                 {
                     _logger.Write(string.Format(Resources.LogMessageOrphanFound, trans.AchId));
+                    summary.FoundAtGateway.Add(trans);
 
                     lastResult = _controller.SubmitTransaction(trans, null, true, result);
                 }
@@ -105,11 +116,12 @@
                 if (lastResult.HasProblems)
                 {
                     _logger.Write(lastResult.ToString());
-                }
-
-            }
-
-
+                    summary.SubmitProblems.Add(trans);
+                }
+
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -137,5 +149,58 @@
 
         }
 
+        /// <summary>
+        /// Outcome of one ProcessOrphans run. Each list keeps the order in which the orphans were
+        /// processed, so card orphans come before non-card orphans within a list.
+        /// </summary>
+        public class OrphanRunSummary
+        {
+            public OrphanRunSummary()
+            {
+                NotFoundAtGateway = new List<AchTransaction>();
+                FoundAtGateway = new List<AchTransaction>();
+                UnknownProcessor = new List<AchTransaction>();
+                SubmitProblems = new List<AchTransaction>();
+            }
+
+            /// <summary>
+            /// Orphans the gateway had no record of; they were resubmitted without a gateway result.
+            /// </summary>
+            public List<AchTransaction> NotFoundAtGateway { get; private set; }
+
+            /// <summary>
+            /// Orphans the gateway already knew; they were resubmitted with the gateway result.
+            /// </summary>
+            public List<AchTransaction> FoundAtGateway { get; private set; }
+
+            /// <summary>
+            /// Orphans skipped because no payment processor could be resolved for them.
+            /// </summary>
+            public List<AchTransaction> UnknownProcessor { get; private set; }
+
+            /// <summary>
+            /// Orphans whose resubmission reported problems. Each of these is also listed in
+            /// NotFoundAtGateway or FoundAtGateway.
+            /// </summary>
+            public List<AchTransaction> SubmitProblems { get; private set; }
+
+            /// <summary>
+            /// Number of orphans seen in the run. SubmitProblems is not added, since it overlaps
+            /// the two gateway lists.
+            /// </summary>
+            public int TotalOrphans
+            {
+                get { return NotFoundAtGateway.Count + FoundAtGateway.Count + UnknownProcessor.Count; }
+            }
+
+            /// <summary>
+            /// True when no orphan was skipped and no resubmission reported problems.
+            /// </summary>
+            public bool AllSettled
+            {
+                get { return UnknownProcessor.Count == 0 && SubmitProblems.Count == 0; }
+            }
+        }
+
     }
 }
